When building the main menu scene fails, the error says nothing about where in the menu it happened. One routine builds the anchors, the screens, every job's part and the loading screen in sequence, and whatever goes wrong in any of them comes out as a bare exception, often just a null reference. Make a failed build say that it was the main menu scene and which piece of it was being built, while keeping the original error available. A build that succeeds must create the same things in the same order, and a failure must still stop the build.

Build is one long sequence. It makes the camera, anchors, logo and info box inline, then the screen objects, then calls the parts one after another from BuildMainMenuScreen to FinishLevelBrief, and at last adds _MainMenuBehaviour and the loading screen. Nothing in that sequence handles or describes a failure, so an exception from any of it leaves Build exactly as it was thrown.

That is a poor fit for how the scene is put together. The comment above the partial declarations says that each job has its own file, so the person who meets a failure is often not the one who wrote the part that failed. A null reference carries a fixed text that names neither the scene nor the job. The stack trace helps when it is printed in full, but the message alone gives no starting point.

Take a concrete case: BuildStore dereferences something null. At present the caller gets a NullReferenceException with the message "Object reference not set to an instance of an object." and no more. With the new lines it gets an InvalidOperationException reading "MainMenu scene: building the store failed: NullReferenceException: Object reference not set to an instance of an object." The NullReferenceException itself is the InnerException, so its type and stack trace are still there for whoever needs them.

The same holds for the work that sits inline today. If Shared.Anchor throws for LowerCenterAnchor, the message now says that building the anchors, logo and info box failed. To get there I move the inline work into three small methods, BuildAnchorsAndHeader, BuildScreenRoots and BuildMenuBehaviour, whose bodies are the present statements in their present order. Build then becomes a plain list of named steps, which also makes the order easier to read.

I consider a lighter variant: a static string holding the current piece, set before each call, with a single try around everything. It needs less restructuring, but the label goes stale as soon as someone adds a call and forgets to set it, and the message then blames the wrong part. Passing the label together with the work, as RunBuildStep does, ties the two together. A separate try block around each call would be just as accurate, but it would repeat the same handler more than a dozen times.

I also decide against catching the error and carrying on with the next part. A menu without its store may sound better than no menu, but the parts fill shared objects, and FinishLevelBrief probably relies on what earlier parts leave behind. _MainMenuBehaviour finds objects by name when it wakes, so continuing could turn one clear failure into several confusing ones later. Stopping at the first error is what happens today, and it stays that way.

The partial methods need some care. A partial method without a body may be called, and the compiler drops the call, but it cannot be turned into a delegate directly. Passing BuildStore by name would therefore break the build for any part whose file does not exist yet, which is the very arrangement these declarations allow. Every declared part has a body at the moment, but I wrap those calls in lambdas to keep that freedom, and a comment says why. The methods that are not partial can be passed by name. FinishLevelBrief goes through a lambda as well, which asks no more of it than the plain call does.

Order matters here. The store overlay has to exist before the screens listen, and that comment stays beside the statement it describes. The remark about building the menu behaviour last moves to the step list, because that is where the order is now decided. The loading screen still follows it. Each step runs immediately and none is nested in another, so a successful build makes the same objects in the same sequence and an error is wrapped only once.

Besides the new message and the inner exception, the one thing a caller can notice is the exception type. Build is registered with EngineHost under MainMenuScene.Name and keeps its signature, so that registration is unaffected. If the host catches particular exception types while it loads a scene, it would now see InvalidOperationException instead; I think that is unlikely, but it still has to be checked. The options window that the game scene borrows is called directly there, so its errors reach that scene unwrapped as before.

A test should make one step throw and check three things: the message contains "MainMenu" and the label of that step, InnerException is the very object that was thrown, and no later step has run. One early failure, in the anchors, and one in a job part would cover both kinds of step. A second test should build the scene normally and confirm that Menu and LoadingScreen are set at the end. I also extend the comment on the partial declarations, so that whoever adds a part knows it needs a labelled step in Build.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Host
@@ -31,6 +32,30 @@
 
 		public static void Build()
 		{
+			RunBuildStep("the anchors, logo and info box", BuildAnchorsAndHeader);
+			RunBuildStep("the screen objects", BuildScreenRoots);
+			RunBuildStep("the main menu screen", BuildMainMenuScreen);
+			RunBuildStep("the login popup", BuildFacebookLoginPopup);
+
+			// Lambdas, since a partial method without a body can be called but not passed.
+			RunBuildStep("the menu buttons and prompts", () => BuildMenuScreens());
+			RunBuildStep("the scenery", () => BuildScenery());
+			RunBuildStep("the level select", () => BuildLevelSelect());
+			RunBuildStep("the level brief", () => BuildLevelBrief());
+			RunBuildStep("the talisman choose screen", () => BuildTalismanChoose());
+			RunBuildStep("the store", () => BuildStore());
+			RunBuildStep("the options", () => BuildOptions());
+			RunBuildStep("the social screens", () => BuildSocial());
+			RunBuildStep("the ads", () => BuildAds());
+			RunBuildStep("the end of the level brief", () => FinishLevelBrief());
+
+			// Built last, so every object it finds by name is there before Awake.
+			RunBuildStep("the menu behaviour", BuildMenuBehaviour);
+			RunBuildStep("the loading screen", () => LoadingScreen = Shared.LoadingScreen());
+		}
+
+		static void BuildAnchorsAndHeader()
+		{
 			Camera = Shared.MainCamera();
 			UpperCenter = Shared.Anchor("UpperCenterAnchor", ScaledTk2dCameraAnchor.Anchor.UpperCenter, Camera);
 			MiddleCenter = Shared.Anchor("MiddleCenterAnchor", ScaledTk2dCameraAnchor.Anchor.MiddleCenter, Camera);
@@ -43,7 +68,11 @@
 			Make.Sprite(InfoBoxSlider, "MenuInfoBox");
 			Make.Anim(InfoBoxSlider, Make.Clip("MenuInfoBoxSlideAnimation", 0.5f, 0f, "animStart", 0.5f, "animEnd"));
 			InfoBoxSlider.AddComponent<InfoBoxSliderBehaviour>();
+		}
 
+		// The empty objects of the screens, which the later steps fill.
+		static void BuildScreenRoots()
+		{
 			MainMenuScreen = Make.Obj("MainMenuScreen", MiddleCenter);
 			// The store overlay wakes (and closes itself, STORE_CLOSED) before the screens listen.
 			StoreOverlayObject = Make.Obj("StoreOverlay", MiddleCenter, 0, 0, -350);
@@ -53,25 +82,27 @@
 			LevelBriefingScreen = Make.Obj("LevelBriefingScreen", MiddleCenter, 0, 0, -200);
 			Leaderboard = Make.Obj("Leaderboard", MiddleCenter, 0, 0, -100);
 			ConfirmExitScreen = Make.Obj("ConfirmExitScreen", MiddleCenter, 0, 0, -300);
-			BuildMainMenuScreen();
-			BuildFacebookLoginPopup();
+		}
 
-			BuildMenuScreens();
-			BuildScenery();
-			BuildLevelSelect();
-			BuildLevelBrief();
-			BuildTalismanChoose();
-			BuildStore();
-			BuildOptions();
-			BuildSocial();
-			BuildAds();
-			FinishLevelBrief();
-
-			// Built last, so every object it finds by name is there before Awake.
+		static void BuildMenuBehaviour()
+		{
 			Menu = Make.Obj("_MainMenu");
 			Menu.AddComponent<_MainMenuBehaviour>();
+		}
 
-			LoadingScreen = Shared.LoadingScreen();
+		// Runs one step of Build. A failure still stops the build, but says which step it was;
+		// the error itself is kept as the inner exception.
+		static void RunBuildStep(string what, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException(Name + " scene: building " + what + " failed: "
+					+ e.GetType().Name + ": " + e.Message, e);
+			}
 		}
 
 		// The menu screen's component with the scenery it animates: three wind objects (one per
@@ -102,6 +133,7 @@
 		}
 
 		// Job parts (see the class comment), one per part so that each job has its own file.
+		// Each needs its RunBuildStep line in Build, with the name its errors are reported under.
 		static partial void BuildMenuScreens();     // the menu's buttons, back key, exit prompt, info box
 		static partial void BuildScenery();         // the menu's moving scenery
 		static partial void BuildLevelSelect();     // level strip, level bar, unlock
